Achievement tooltips wrap the description every eight words, whatever their length. Descriptions with long words, which are common in French, make boxes much wider than those with short words. Boxes for the same title come out with different widths, and a long description can produce a box far wider than needed. Each line also ends with a space that counts toward the width, so the right padding looks bigger than the left. Descriptions should wrap on their measured width in the tooltip font instead, with the box sized to the text and equal padding on both sides.

DrawAchevementDescription builds its lines by splitting the translated description on whitespace. A do-while loop then takes up to eight words at a time, adding each word plus " " to the line. After that it measures every line in fontT, compares the widest one with the title measured in font, and makes the box that width plus 20 pixels. The only thing that limits width is the word count, so the tooltip's shape depends on how long the words happen to be.

Here is an example, taking a tiny-font advance of about 6 pixels per character purely for illustration. A 12-word description with average 5-letter words gives a first line of 8 words, 8×5 + 8 = 48 characters including the trailing space, or about 288 pixels. A description of the same word count with 10-letter words gives 88 characters, about 528 pixels. The second box is nearly twice as wide for the same number of words. Each line also measures one trailing space, so the right margin is 10 pixels plus a space while the left margin is just 10.

I want to wrap greedily on pixel width. I keep adding words to the current line while the line, measured in fontT, stays within a limit. A word that would cross the limit starts a new line. The limit is the larger of a share of the window width, Helper.GetWindowWidth() divided by a new constant of 3, and the title's width in font. Because of that floor, a wide title never sits above oddly short description lines that wrap well inside it. Tying the limit to the window keeps the box in proportion across resolutions. It also means a box of at most a third of the window plus 20 pixels always fits when the existing code shifts it to the left of the point.

I could keep the eight-word loop and just trim the trailing space, but that fixes only the padding. The ragged widths come from counting words at all, and measuring with fontT is what the code already does for the box width, so wrapping on the same measurement keeps the two consistent. A fixed pixel limit would be simpler, but I do not know the font's scale. A window fraction avoids having to guess it.

Joining words with a separator only between them removes the trailing space, so the lines no longer carry invisible width. I also split with StringSplitOptions.RemoveEmptyEntries and an empty separator array, which still means whitespace. A double space in a translation then no longer creates an empty "word" and a doubled gap. Today the do-while guarantees one line. I keep that by adding the final line after the loop whether or not any words came in. An empty description therefore still gives one line, now "" instead of " ", and the height stays one tiny-font line plus the title line.

Edge cases matter here. A single word wider than the limit cannot be broken. The new loop only starts a new line when the current one is not empty, so that word gets a line of its own and the box grows to fit it, much as today. The first word of a line is never compared against the limit, so the loop never adds an empty line. A description with no spaces becomes one line, as before. Height, the title position, the tiny-font line offsets and the left-shift rule are untouched. They all work from descList.Count and largeur, which the new lines feed just as the old ones did. The width comment needs updating to say the lines carry no trailing space and stay within the wrap width unless one word is longer.

With the same illustration on a 1280-pixel window, the limit is 426 pixels. The short-word description fits on a single line of about 426 pixels. The long-word one wraps into two lines of about 390 pixels. The boxes come out near 446 and 410 pixels wide with even margins, where before they were 308 and 548.

A test should check four things. Every line of descList except single-word lines measures at most the limit in fontT. No line starts or ends with a space. An empty description still yields exactly one line. A title wider than a third of the window raises the limit to the title's width. Callers elsewhere only construct achievements, read nameCode and IsSucceded or iterate the list, so nothing outside this method changes.

@@ -22,6 +22,10 @@
         public bool mouseOver;
         public String nom, description;
         private SpriteFont font, fontT;
+        /// <summary>
+        /// The description wraps at the window width divided by this, or at the title width if wider.
+        /// </summary>
+        private const int diviseurLargeurDescription = 3;
         public bool IsSucceded;
         public int valeur;
         public string GamejoltTrophyID;
@@ -65,22 +69,25 @@
             int y = 0, largeur = 0;
             Rectangle coord = new Rectangle(point, new Point(0, 0));
             List<string> descList = new List<string>();
-            // Splits on whitespace into lines of at most eight words, each ending in a space; the
-            // do-while keeps at least one line. Example: 20 words give lines of 8, 8 and 4.
-            var words = Helper.getText(this.description).Split().ToList();
-            do
+            // Splits on whitespace and fills each line word by word, one space between words, until
+            // the next word would make it wider in the tiny font than the wrap width. A word wider
+            // than that on its own gets a line to itself. At least one line is always kept, even
+            // for an empty description.
+            int largeurMax = Math.Max(Helper.GetWindowWidth() / diviseurLargeurDescription, (int)font.MeasureString(Helper.getText(this.nom)).X);
+            var words = Helper.getText(this.description).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string ligne = "";
+            foreach (var word in words)
             {
-                string ligne = "";
-                for (int i = 0; i < 8; i++)
+                string essai = ligne.Length == 0 ? word : ligne + " " + word;
+                if (ligne.Length > 0 && (int)fontT.MeasureString(essai).X > largeurMax)
                 {
-                    if (words.Count > 0)
-                    {
-                        ligne += (words.First()) + " ";
-                        words.RemoveAt(0);
-                    }
+                    descList.Add(ligne);
+                    ligne = word;
                 }
-                descList.Add(ligne);
-            } while (words.Count > 0);
+                else
+                    ligne = essai;
+            }
+            descList.Add(ligne);
             foreach (var desc in descList)
             {
                 y++;
@@ -88,7 +95,8 @@
                     largeur = (int)fontT.MeasureString(desc).X;
             }
             // Width is the widest description line in the tiny font or the title in the small
-            // font, plus 10 pixels of padding per side.
+            // font, plus 10 pixels of padding per side. Lines carry no trailing space and stay
+            // within the wrap width unless a single word is longer.
             if((int)font.MeasureString(Helper.getText(this.nom)).X > largeur)
                 largeur = (int)font.MeasureString(Helper.getText(this.nom)).X;
 
